The tests pin down what winning a mission gives (reward, bonus, earnings, stars, a higher mission level, more affection, and the leave back to the world map). A lost mission is checked only for which result group shows and which panel opens. Nothing says a defeat must withhold the contract's pay or leave stars, level, affection and the contract's reward untouched. A regression that rewards failure would pass. The suite should cover the defeat side of these rules as fully as the win side, including leaving the result screen after a loss.

The win case is well covered. `WinPaysRewardBonusAndEarningsRaisesStarsLevelAndAffectionAndLeaveShowsThem` starts mission 0 at difficulty 2 and waits for the enemies to fall. After Tab it checks that money grew by exactly 1500 + 300 + the earnings, that the mission now has 2 stars, that `curMissionLevel` is 2 and that Anna's `affectionExp` rose. After `ButtonLeave` it checks that the world map shows "2" stars and that the contract's `GetReward()` is now 750. It only asserts that `winGroup` is active, so a result screen showing both groups at once would still pass.

The defeat case sits at the end of the survival test. It downs every friendly with a `foreach` over `Scene.code.friendlies.items.ToArray()` and waits 1.1 seconds. Then it checks that `defeatGroup` is active, `winGroup` is not, and `currentPanelIndex` is 5. It says nothing about money, stars, level, affection or the reward, and nothing about leaving after a loss. A defeat that ran the same payout path as a win would go unnoticed.

I want a separate fact for the defeat consequences, written as a mirror of the win test. It also starts mission 0 at difficulty 2, so the sums it guards against are the same 1500 + 300 the win test pays. Before the squad falls it records money, the mission's stars, `curMissionLevel`, `GetReward()` and Anna's `affectionExp`. After the defeat screen it asserts that stars, level and affection are unchanged. It then leaves through `ButtonLeave` and checks that we are back in "World", that the stars text shows the recorded stars, and that the contract's reward is what it was before.

Money needs care. The mission starts with "wait 5", and the friendlies may already have killed someone in that time, so `moneyEarned` need not be 0. The current lines do not settle whether kill earnings are kept on a loss. I do not want to fix that rule by accident. So the check is that money after the defeat is at most the starting money plus `Scene.code.moneyEarned`. That rules out the 1500 reward and the 300 bonus while allowing either policy on earnings. For example, starting with 1000 money and 55 earned, the win path would leave 2855. The new check accepts only values up to 1055.

Downing the whole squad is now needed in two facts. So I lift the existing loop into a small helper next to `HitBody`, keeping the `ToArray()` copy. Friendlies probably leave `friendlies.items` as they die, and iterating the live list would then fail. The survival test calls the helper in place of its loop. Its behaviour is the same: every friendly takes a 1000-damage, 1-piercing body hit. I considered folding the new assertions into that survival test. But it already carries a survival win and a loss, and its name already says two things. A separately named fact keeps a failure easy to read.

To make the two sides symmetric, the win test also asserts that `defeatGroup` is not active. That line is a sharpening only. It loosens nothing and matches the pair of group checks in the loss section.

Edge cases: Anna is still found through `Global.code.girls` after she falls in the field, so reading `affectionExp` after the defeat is sound. `raid` is captured from `Global.code.curmission` before the loss, as in the win test, so the stars and reward checks still look at the right mission after leaving. Both the win and defeat tests use `Do("call UIResult ButtonLeave", "wait 3")`, so a leave button that fails after a loss shows up here as a wrong level name.

The tests should pin down that a defeat shows `defeatGroup`, pays neither reward nor bonus, and moves no star, level, affection or reward value. Leaving must still work and must report the stars as they were. The existing loss and win checks all stay as they are.

@@ -21,6 +21,12 @@
     static void HitBody(Transform unit, float damage, float piercing)
     {
         unit.GetComponentsInChildren<CrashData>().First(z => z.crashtype == CrashData.CrashType.Body).TakeDamage(null, damage, piercing);
+    }
+
+    // Every friendly downed at once; a copy of the list, as the fallen leave it.
+    static void DownSquad()
+    {
+        foreach (Transform friendly in Scene.code.friendlies.items.ToArray()) HitBody(friendly, 1000f, 1f);
     }
 
     static Girl Anna { get { return Global.code.girls.GetItemWithName("Anna").GetComponent<Girl>(); } }
@@ -153,6 +159,7 @@
         Do("key Tab", "wait 3");
         Assert.Equal(money + 1500 + 300 + earned, Global.code.money);
         Assert.True(Global.code.uiResult.winGroup.activeSelf);
+        Assert.False(Global.code.uiResult.defeatGroup.activeSelf);
         Assert.Equal(2, raid.stars);
         Assert.Equal(2, Global.code.curMissionLevel);
         Assert.Equal(1, Global.code.uiResult.resultScene.locators[0].childCount);
@@ -162,6 +169,27 @@
         Assert.Equal("World", Application.loadedLevelName);
         Assert.Equal("2", Global.code.uiCampaign.txtStarsEarned.text);
         Assert.Equal(750, raid.GetReward());
+    }
+
+    [Fact]
+    public void ALossPaysNoRewardOrBonusAndLeavesStarsLevelAffectionAndRewardAsTheyWere()
+    {
+        StartMission(0, 2);
+        Mission raid = Global.code.curmission;
+        int money = Global.code.money, stars = raid.stars, level = Global.code.curMissionLevel, reward = raid.GetReward(), affection = Anna.affectionExp;
+        DownSquad();
+        Do("wait 1.1");
+        Assert.True(Global.code.uiResult.defeatGroup.activeSelf);
+        // What the squad earned before it fell may be kept; the contract's reward and bonus never are.
+        Assert.True(Global.code.money <= money + Scene.code.moneyEarned);
+        Assert.Equal(stars, raid.stars);
+        Assert.Equal(level, Global.code.curMissionLevel);
+        Assert.Equal(affection, Anna.affectionExp);
+
+        Do("call UIResult ButtonLeave", "wait 3");
+        Assert.Equal("World", Application.loadedLevelName);
+        Assert.Equal(stars.ToString(), Global.code.uiCampaign.txtStarsEarned.text);
+        Assert.Equal(reward, raid.GetReward());
     }
 
     [Fact]
@@ -182,7 +210,7 @@
         }
 
         StartMission(0, 1);
-        foreach (Transform friendly in Scene.code.friendlies.items.ToArray()) HitBody(friendly, 1000f, 1f);
+        DownSquad();
         Do("wait 1.1");
         Assert.True(Global.code.uiResult.defeatGroup.activeSelf);
         Assert.False(Global.code.uiResult.winGroup.activeSelf);
